Several tests here only check state within a single run, so saving a feature's progress could break without any test noticing. A taken achievement tier, an unlocked card, the effects switch for sounds other than the tap, and the once-a-day Halloween start are never checked after a restart. No test shows that an achievement stays closed until its count reaches the target, and the hour format of the time helper is pinned at only one value. I want these meta features covered across a restart and at their exact boundaries, so that regressions in saving or thresholds are caught.

The tests run the game through the Play base class. They seed PlayerPrefs, call Start, click by path and step time with Wait. Restart already exists and is used in a few places to check that saved values come back. It is not used evenly, though. The settings test and the lock shop test restart, but the achievement test, the card unlock test and the Halloween test stop at the end of a single run. A feature that works in memory and never reaches PlayerPrefs would pass all three.

Take AchievementRewardTakenFromItsRow. It seeds achieve_level_Taps at 99, taps once and takes the reward. It then checks the crystals, the new label "Taps: 100/1000", the reward "10", Dot0 and the saved achieve_reward_Taps of 1. The saved key is read back, but the game itself never reads it in that test. I want to restart at the end and open the tab again. The row should then still read "Taps: 100/1000" with reward "10" and Dot0 shown. Get should be refused, since 100 is below the new target of 1000, and the 5 crystals should still be there. SavedProgressComesBack already expects 5 crystals after a restart in a similar scenario, so this agrees with the existing expectations. I add a sentence to the test's summary so the comment still describes what it does.

The achievement tests also have a gap at the threshold. One starts exactly at the target after a tap, and one starts far beyond every tier. Neither shows that a row below its target offers nothing. I want a new test that seeds Taps at 50. The label should read "Taps: 50/100" and the fill should be 0.5f, the same Fill sprite that the other test checks at 1f. Get should be refused with crystals at 0 and Dot0 hidden.

Forty-nine more taps then bring the count to 99, where Get must still be refused. That pins the comparison against an off-by-one. One more tap reaches 100/100. Get is then taken, pays 5 and saves achieve_reward_Taps as 1. Between the taps I leave for ShopTab and come back, as the first test does, so the row is read fresh. Each tap counts one, as the first test already relies on when it goes from 99 to 100. No Wait runs during the taps, so time does not advance and the race should not interfere.

For the card unlock, BeatenEnemyUnlocksItsCard checks the Card key in PlayerPrefs and the art during the same run. After the restart I want the card grid to still show "card" + e for the beaten enemy and "card_empty" for card 50. I also want cardsUnlocked to be 2. That is the count SavedProgressComesBack expects after one quick win, so the two tests agree. The variable e is captured before the restart and is reused, because currentEnemy may well differ in the new run. The last click before the restart opens CardInfo on card 50. The restart starts a fresh run, so clicking CardsTab afterwards should reach the grid.

The settings test proves that effects off silences the tap. It does not prove that the switch covers other effect sounds. The tabs test shows that a tab switch prints "♪ Tab", which makes it a second sound to probe. After the restart, with effects still off, clicking UpgradesTab must print no "♪ Tab". Once the test turns music and effects back on, clicking ShopTab must print "♪ Tab" again. That click switches away from the upgrades tab, so it is a real tab change.

I then restart once more. The music must come back unmuted and EffectOn must be saved as 1. The test already pins the off state as 0, so this completes the pair. A switch that saves only when turned off would now fail.

For Halloween, the existing test covers a start, a refusal 0.1 s later and the back button, all in one run. Whether the event survives a restart, and whether the day's start stays used, is left open. I prefer a separate test to stretching that one, because it walks a different path: start, restart, end, restart.

After the first restart, Game.isHallow should be true, HallowBack shown and Layer1 on "hallow_layer1_0". The enemy should be in the 101 to 102 range and Card101 kept at 1. I use InRange for the enemy, as the existing test does, and do not require the same enemy as before. The pick is probably random and may be redone on load.

HallowBack then ends the event, and after the second restart the event must still be off, with era scenery and no back button. Click("Halloween") must return false. Today "once a day" is shown only within one run, so a day marker that is kept only in memory would pass. Under the new test it fails. The PlayerPrefs key isHallow already appears in the Level 55 test as seeded state, which suggests the game reads it on start. The new test checks that it is also written.

SecondsToTimeSwitchesToHoursAboveAnHour pins 59.9, 3600 and 3725. The existing comment states that exactly 3600 still reads "60m:00s", so the switch is strictly above an hour. The nearest value worth pinning is 3601. It is one second over, so it should read "1h:00m", with the stray second dropped just as 3725 drops its 5 seconds.

I also add 0, which should read "0m:00s" with two-digit seconds, and 61, which should read "1m:01s" with the seconds padded. I add 36000 as well, which should read "10h:00m", to show that the hour field is not limited to a single digit. I keep the minute value unpadded, matching "0m:59s" and "60m:00s".

All of this only adds assertions. No existing check is loosened, removed or reordered. Every call is one that the file already makes in the same form: Restart, Click, Shown, Text, Get with UI2DSprite and AudioSource, Printed, Game fields, CardManager.Instance and PlayerPrefs. No new import is needed, because the new code uses Assert.InRange and a for loop, both already in use here.

As a worked example, take the threshold test. Before this work, a change from a greater-or-equal comparison to strictly greater would still pass the first test? No, that test needs 100/100 to be takeable. But a change that made rows takeable one tap early, at 99 of 100, passes every present test. Under the new test, Click("Achievement(Clone)/Get") at "Taps: 99/100" must return false, so that change fails. Likewise, SecondsToTime(3601) is unconstrained today. A helper that switched at 3660 instead of above 3600 would return "60m:01s" there and pass. With the new line it must return "1h:00m".

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Taps is seeded at 99, so the single tap below reaches the first target of 100. Taking it
-    /// pays 5 crystals and moves the row on to a target of 1000 with a reward of 10.
+    /// pays 5 crystals and moves the row on to a target of 1000 with a reward of 10. A restart
+    /// then shows the row as it was left, with the crystals kept and nothing more to take.
     /// </summary>
     [Fact]
     public void AchievementRewardTakenFromItsRow()
@@ -47,6 +48,50 @@
         Assert.Equal("10", Text("Achievement(Clone)/Reward"));
         Assert.True(Shown("Achievement(Clone)/Dot0"));
         Assert.False(Shown("Achievement(Clone)/Dot1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("achieve_reward_Taps"));
+        // The taken tier is saved, so a fresh run shows the row already moved on and the crystals
+        // kept.
+        Restart();
+        Assert.Equal(5, Game.crystals);
+        Click("AchievementsTab");
+        Assert.Equal("Taps: 100/1000", Text("Achievement(Clone)/Label"));
+        Assert.Equal("10", Text("Achievement(Clone)/Reward"));
+        Assert.True(Shown("Achievement(Clone)/Dot0"));
+        Assert.False(Click("Achievement(Clone)/Get"));
+        Assert.Equal(5, Game.crystals);
+    }
+
+    /// <summary>
+    /// Taps is seeded at 50, half way to the first target of 100. Nothing can be taken until the
+    /// count reaches the target: at 99 Get is still refused, and the hundredth tap opens the
+    /// reward of 5.
+    /// </summary>
+    [Fact]
+    public void AchievementPaysOnlyAtItsTarget()
+    {
+        PlayerPrefs.SetFloat("achieve_level_Taps", 50);
+        Start();
+        Click("AchievementsTab");
+        Assert.Equal("Taps: 50/100", Text("Achievement(Clone)/Label"));
+        Assert.Equal(0.5f, Get<UI2DSprite>("Achievement(Clone)/Fill").fillAmount);
+        Assert.False(Click("Achievement(Clone)/Get"));
+        Assert.Equal(0, Game.crystals);
+        Assert.False(Shown("Achievement(Clone)/Dot0"));
+        // Forty-nine taps leave the count one short, and the row is read again after leaving and
+        // reopening the tab.
+        Click("ShopTab");
+        for (int i = 0; i < 49; i++)
+            Click("TapTap");
+        Click("AchievementsTab");
+        Assert.Equal("Taps: 99/100", Text("Achievement(Clone)/Label"));
+        Assert.False(Click("Achievement(Clone)/Get"));
+        Assert.Equal(0, Game.crystals);
+        Click("ShopTab");
+        Click("TapTap");
+        Click("AchievementsTab");
+        Assert.Equal("Taps: 100/100", Text("Achievement(Clone)/Label"));
+        Assert.True(Click("Achievement(Clone)/Get"));
+        Assert.Equal(5, Game.crystals);
         Assert.Equal(1, PlayerPrefs.GetInt("achieve_reward_Taps"));
     }
 
@@ -125,6 +170,13 @@
         Click("CardInfo/Close");
         Click("Card(Clone)#50");
         Assert.Equal("card_empty", Get<UI2DSprite>("CardInfo/Art").sprite2D.name);
+        // The unlock is saved, so a fresh run still shows the beaten enemy's art while card 50
+        // stays empty. The enemy index e is kept from the first run.
+        Restart();
+        Assert.Equal(2, CardManager.Instance.cardsUnlocked);
+        Click("CardsTab");
+        Assert.Equal("card" + e, Get<UI2DSprite>($"Card(Clone)#{e}").sprite2D.name);
+        Assert.Equal("card_empty", Get<UI2DSprite>("Card(Clone)#50").sprite2D.name);
     }
 
     [Fact]
@@ -142,11 +194,19 @@
         Restart();
         Assert.True(Get<AudioSource>("SoundPlayer/Music").mute);
         Assert.Equal(0, PlayerPrefs.GetInt("EffectOn"));
+        // Effects off covers every effect sound, not just the tap, so switching tabs is silent
+        // too.
+        Assert.DoesNotContain("♪ Tab", Printed(() => Click("UpgradesTab")));
         Click("SettingsOpen");
         Assert.True(Click("MusicOff"));
         Assert.True(Click("EffectsOff"));
         Assert.False(Get<AudioSource>("SoundPlayer/Music").mute);
         Assert.Contains("♪ Tap", Printed(() => Click("TapTap")));
+        Assert.Contains("♪ Tab", Printed(() => Click("ShopTab")));
+        // Turning both back on is saved as well, with effects stored as EffectOn 1.
+        Restart();
+        Assert.False(Get<AudioSource>("SoundPlayer/Music").mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("EffectOn"));
     }
 
     [Fact]
@@ -225,6 +285,28 @@
         Assert.False(Game.isHallow);
         Assert.False(Shown("HallowBack"));
         Assert.Equal("era_layer1_0", Get<UI2DSprite>("Layer1").sprite2D.name);
+    }
+
+    [Fact]
+    public void HalloweenSurvivesARestartAndStaysUsedForTheDay()
+    {
+        Start();
+        Assert.True(Click("Halloween"));
+        // A run that stops during the event resumes it, with the hallow scenery, the back button
+        // and a hallow enemy.
+        Restart();
+        Assert.True(Game.isHallow);
+        Assert.True(Shown("HallowBack"));
+        Assert.Equal("hallow_layer1_0", Get<UI2DSprite>("Layer1").sprite2D.name);
+        Assert.InRange(CardManager.Instance.currentEnemy, 101, 102);
+        Assert.Equal(1, PlayerPrefs.GetInt("Card101"));
+        // Ending the event is saved too, and the day's start stays used after another restart.
+        Assert.True(Click("HallowBack"));
+        Restart();
+        Assert.False(Game.isHallow);
+        Assert.False(Shown("HallowBack"));
+        Assert.Equal("era_layer1_0", Get<UI2DSprite>("Layer1").sprite2D.name);
+        Assert.False(Click("Halloween"));
     }
 
     [Fact]
@@ -407,10 +489,16 @@
     public void SecondsToTimeSwitchesToHoursAboveAnHour()
     {
         // 59.9 s drops its fraction and reads 0m:59s. Exactly 3600 s still reads in minutes as
-        // 60m:00s. 3725 s is 62 min 5 s and reads 1h:02m, with the seconds dropped.
+        // 60m:00s. 3725 s is 62 min 5 s and reads 1h:02m, with the seconds dropped. One second
+        // over the hour already switches, seconds are always two digits and hours are not capped
+        // at one digit.
+        Assert.Equal("0m:00s", RewardedVideoController.SecondsToTime(0));
         Assert.Equal("0m:59s", RewardedVideoController.SecondsToTime(59.9f));
+        Assert.Equal("1m:01s", RewardedVideoController.SecondsToTime(61));
         Assert.Equal("60m:00s", RewardedVideoController.SecondsToTime(3600));
+        Assert.Equal("1h:00m", RewardedVideoController.SecondsToTime(3601));
         Assert.Equal("1h:02m", RewardedVideoController.SecondsToTime(3725));
+        Assert.Equal("10h:00m", RewardedVideoController.SecondsToTime(36000));
     }
 
     [Fact]
